The end-of-game panel has a fixed height chosen only by whether there are two players, while the score list grows by one row per player. With more players the question and the Yes/No buttons can fall past the bottom of the panel. On short or landscape screens they can fall off-screen entirely, leaving no way to continue. The panel is also not truly centred. The panel should size itself to its score rows and sit centred on screen. When it cannot fit, the score list should scroll so the question and buttons always stay visible and clickable.

Today `Start` sets the panel height once: 260 when `GUISettingss.iPlayerCount` is 2, and 310 otherwise. `OnGUI` then draws one label per entry in `GUISettingss.scores`, starting at y 70 with 30 units per row. The question goes at `80 + 30 * i` and the two buttons at `120 + 30 * i`, both 60 tall. The bottom of the buttons is therefore at 180 plus 30 per score row. With two rows that is 240, inside 260. With four it is 300, barely inside 310. Any larger count draws the buttons past the panel, because nothing ties the height to the real number of rows.

The vertical position has a related problem. The group starts at `height * 0.5f - 120`, where the local `height` is the screen height in virtual units. That offset of 120 is constant, so the panel is neither centred nor kept on screen, and nothing checks the result against the screen height. Suppose `widthLimit` were 480 on an 800×480 landscape screen. The virtual screen height would be 288. With four players the group starts at 24 and is 310 tall, so the buttons occupy roughly 264 to 324 on screen and are partly cut off. The player then cannot reliably answer the question that ends the match.

I want the panel height derived from its parts. There is a fixed header of 70 for the title and caption, a score area of 30 per row, and a fixed footer of 130. That footer covers the 10-unit gap to the question, the 40 from the question to the buttons, the 60-unit buttons and a 20 margin. For two players this gives 70 + 60 + 130 = 260, which matches the current panel exactly. The question lands at 140 and the buttons at 180, which are also today's positions. For three players the panel becomes 290 instead of 310, which simply removes empty space.

To keep the buttons reachable when the screen is short, I cap the score area. The cap is the screen height minus a margin of 10 above and below, minus the header and footer, and never less than one row. The rows go inside `GUI.BeginScrollView` with a content rect as tall as all the rows. IMGUI only shows scrollbars when the content exceeds the view, so I can always route the rows through the scroll view. In the common case the result looks exactly as it does now, and I avoid two separate drawing paths. The question and buttons are placed relative to the bottom of the visible score area, no longer relative to the loop counter. The comment explaining that `i` pushes them down becomes false and goes away.

I could instead make the old ternary a table of heights per player count. That still breaks on short screens and still keys off `iPlayerCount`, while the loop iterates `scores.Length`. Shrinking the font or row height would make the list hard to read on phones, and the buttons matter more than showing every row at once. Scrolling keeps every score readable and the buttons always in place.

The height is now computed in `OnGUI` each frame. It depends on the current screen height, which can change with rotation, and that removes the need for the `Start` computation and its comment. I keep the `height` field as the panel height so the three `GUI.Box` calls that read `this.height` keep working. I rename the local screen height to `screenHeight` so it no longer shadows the field. The instructions image centres on the same value as before, only under the new name. The group now starts at `screenHeight * 0.5f - this.height * 0.5f`, which truly centres the panel. For two players that means 130 above centre where it used to be 120, a small shift. The scroll offset lives in a field so it survives between frames. Reloading the level on Yes resets it.

Take the landscape example again with the new lines and four players. The score rows need 120, and the space available is 288 − 20 − 70 − 130 = 68. The visible score area is min(120, max(30, 68)) = 68, so the panel is 268 tall and starts at 144 − 134 = 10. The buttons sit at 70 + 68 + 50 = 188 inside the group, which is 198 to 258 on screen and fully visible. The rows scroll within their 68-unit window.

Edge cases need care. With an empty `scores` array the score area is 0 and the panel is 200, with the footer directly under the caption. If the screen is so short that even one row does not fit, the floor of one row means the panel may still overflow slightly. That is an acceptable limit for a screen smaller than the fixed header and footer. The content width of the scroll view is 360. Labels end at x 330, and a vertical scrollbar inside the 400-wide view should not force a horizontal one. The scroll view is drawn while `skinRest` is active, so its scrollbar uses that skin.

A test should pin several things down. Two players must still produce a 260 panel with the buttons at y 180. Any player count on a tall screen must give a panel of 200 plus 30 per row with no scrollbar. A short screen must always keep the bottom of the buttons at or above the screen bottom minus the margin whenever at least one row fits.

@@ -11,16 +11,17 @@
 	
 	int i;
 	string winnerMessage;
+	// Current height of the end-of-game panel, recomputed each frame from the score rows.
 	int height;
+	// Fixed parts of the panel: title and caption above the rows, question and buttons below.
+	const int headerHeight = 70, footerHeight = 130, rowHeight = 30, panelMargin = 10;
+	Vector2 scoresScroll;
 	public GUISkin skinLeft, skinRight, skinRest;
 	public GUIStyle TitleText, CustomText;
 	private bool bShowInstructions;
 	public Texture2D showInstructionsTexture;
 	
 	public void Start () {
-		// The panel is 260 units tall for two players and 310 otherwise, which leaves room for the
-		// extra score rows.
-		height = GUISettingss.iPlayerCount == 2 ? 260 : 310;
 		bShowInstructions = GUISettingss.showInstructions;
 	}
 	
@@ -34,13 +35,19 @@
 										 1f * Screen.width/GUISettingss.widthLimit, 1));
 		
 		int width = GUISettingss.widthLimit;
-		// This local `height` is the screen height in virtual units and shadows the field, so the
-		// panel's own height is read as `this.height`.
-		int height = GUISettingss.widthLimit * Screen.height/Screen.width;
+		// Screen height in virtual units, at the same scale as `width`.
+		int screenHeight = GUISettingss.widthLimit * Screen.height/Screen.width;
 		
 		if(GameManager.bGameEnded){
+			// The panel grows with the number of score rows. When it would not fit on screen, the
+			// score area shrinks (never below one row) and scrolls, so the buttons stay reachable.
+			int rowsHeight = rowHeight * GUISettingss.scores.Length;
+			int available = screenHeight - 2 * panelMargin - headerHeight - footerHeight;
+			int visibleRows = Mathf.Min(rowsHeight, Mathf.Max(rowHeight, available));
+			this.height = headerHeight + visibleRows + footerHeight;
+			
 			GUI.skin = skinRest;
-			GUI.BeginGroup(new Rect(width * 0.5f-200, height * 0.5f - 120,400,this.height));
+			GUI.BeginGroup(new Rect(width * 0.5f-200, screenHeight * 0.5f - this.height * 0.5f,400,this.height));
 			GUI.Box(new Rect(0,0,400,this.height),string.Empty);
 			GUI.Box(new Rect(0,0,400,this.height),string.Empty);
 			GUI.Box(new Rect(0,0,400,this.height),string.Empty);
@@ -55,20 +62,24 @@
 			GUI.Label(new Rect(100,10,200,30),winnerMessage, TitleText);
 			GUI.Label(new Rect(100,40,200,30),"Accumulated Scores", CustomText);
 			
+			// Score rows live in a scroll view; it shows no scrollbar while every row fits.
+			scoresScroll = GUI.BeginScrollView(new Rect(0,headerHeight,400,visibleRows), scoresScroll,
+							new Rect(0,0,360,rowsHeight));
 			for (i = 0; i < GUISettingss.scores.Length; i++)
-				GUI.Label(new Rect(130,70 + 30 * i,200,30),GameManager.Players[i].playerName + ":     "+GUISettingss.scores[i], CustomText);
+				GUI.Label(new Rect(130,rowHeight * i,200,30),GameManager.Players[i].playerName + ":     "+GUISettingss.scores[i], CustomText);
+			GUI.EndScrollView();
 			
-			// After the loop, `i` equals the number of score rows, which pushes the question and
-			// buttons below the last row.
-			GUI.Label(new Rect(100,80 + 30 * i,200,30),"Do you want to continue?", CustomText);
+			// The question and buttons sit below the visible score area.
+			int footerTop = headerHeight + visibleRows;
+			GUI.Label(new Rect(100,footerTop + 10,200,30),"Do you want to continue?", CustomText);
 			
 			GUI.skin = skinLeft;
-			if (GUI.Button(new Rect(100,120 + 30 * i,100,60),"Yes")){
+			if (GUI.Button(new Rect(100,footerTop + 50,100,60),"Yes")){
 				GUISettingss.startNewGame = true;
 				Application.LoadLevel("Game");
 			}
 			GUI.skin = skinRight;
-			if (GUI.Button(new Rect(200,120 + 30 * i,100,60),"No")){
+			if (GUI.Button(new Rect(200,footerTop + 50,100,60),"No")){
 				Application.LoadLevel("Settings");
 			}
 			
@@ -76,7 +87,7 @@
 		}
 		
 		if (bShowInstructions){
-			GUI.Label(new Rect(width * 0.5f-256, height * 0.5f - 256,512,512), showInstructionsTexture);
+			GUI.Label(new Rect(width * 0.5f-256, screenHeight * 0.5f - 256,512,512), showInstructionsTexture);
 		}
 	}
 }
